Working out the offline menu security code is harder to follow than the rule deserves. The rule has three outcomes, but it is spread over nested branches that compare booleans with false, and each branch names the result again. The search for a named item is also followed by a second name check that can never matter. Please simplify this read so that the rule, and how each flag is interpreted, can be seen at a glance. Callers must notice nothing: same codes, result name, status, log messages and behaviour when something fails.

The read fetches two flags, EnableDisplayOfflinePassword and EnableDisplayPasswordval, and turns them into one number returned under the name of the first requested item that has a name. The rule is small: 2 whenever the second flag is true, otherwise 1 if the first flag is true, otherwise 0. The present code gets this right, so my concern is only how much has to be read before one can be sure of it.

The main cause is the shape of the branching. The outer test is OfflineEnabledvalue == false and the inner one is OfflineEnabled == false, so the case that takes priority sits at the very bottom, in the else of a negated condition. Each of the three leaves also assigns value.Name from Iten.Name.ToString(), although the name never depends on the flags. A reader has to compare three copies to learn that only the number varies. The two locals differ just by the suffix "value", which makes them easy to swap by mistake.

There is a smaller redundancy in the lookup. FirstOrDefault already filters on a name that is not null or empty, so whatever it returns is either null or an item with a usable name. The following condition tests the name again, and that second half cannot be true for an item that passed the filter. Checking for null alone gives the same result, and the log message and the early return of status stay where they are. I also rename Iten to requestedItem, since that is the role it plays.

I want two small private helpers. ParseFlag takes a raw value and says whether its text parses as true. GetSecurityCode takes the two booleans and returns the number, with the priority case first. The read itself then parses two flags, fills in one result and returns it. The comments about text parsing and about priority move onto the helpers, where they describe the code directly beneath them.

I considered flattening everything in place with one nested conditional expression. That would be shorter, but it would squeeze the priority rule into a line that needs a comment to decode, and the parsing would still be written out twice. I also considered an enum for the three codes. The result currently carries plain integers, and a boxed enum is a different thing to anyone who casts the value or prints it, so I keep returning int. Inventing names for the codes would also mean guessing at device semantics that this code only describes in terms of flags.

Parsing needs a little care. Today bool.TryParse writes into a local and its return value is ignored, so text that does not parse leaves the flag false. In ParseFlag I return the success of the parse combined with the parsed flag, which is false for unparsable text and equals the parsed value otherwise. The parameter is typed object, so the helper only relies on ToString(), as the present lines do.

Failure behaviour must survive as well. If one of the raw values is null, calling ToString() on it throws, and the catch logs the message and returns the current status. I deliberately do not make ParseFlag tolerate null, because that would turn a logged failure into a confident code of 0. Both flags are still parsed, in the same order, before values is replaced with the fresh collection, so after such a failure the caller is still left holding what the base read produced.

The working collection is created before the try and filled only after the item check, so its declaration is far from its use. I build it with a collection initializer right where the two names are listed. The order of the two items matters, because the flags are picked up by index 0 and 1, and the initializer adds them in the same order. The one theoretical difference is that a throwing ItemCollection constructor would now land in the catch. The type is already constructed with no arguments, so I don't consider that a practical change.

Take raw values "True" and "False" with a requested item named "Menu". Under the present lines OfflineEnabledvalue is false and OfflineEnabled is true, so the inner else sets the name to "Menu" and the value to 1. Under the new lines ParseFlag gives true and false, GetSecurityCode skips its first test and returns 1, and the name is set once to "Menu".

Now take "False" and "True". The present lines fall through to the outer else and produce 2, and the new ones return 2 from the first test. With "True" and "True" both versions also give 2, which is the case that shows the priority. With "abc" and "False" the first text does not parse, the flag is false, and both versions give 0.

Tests should go through Read, since the helpers are private, probably with a stub data source that supplies the raw values. They should pin all four flag combinations, unparsable text counting as false, and the result being a single entry with an int value under the first non-empty requested name. Two further cases are worth having: only unnamed items, which should return Bad, and a null raw value, which should return the base status without a computed code. No caller has to change, because the signature of Read and the results it hands out stay as they are.

@@ -39,55 +39,34 @@
             diagnosticInfoCollection = new DiagnosticInfoCollection();
             values = new ItemValueResultCollection();
 
-            var _workingItems = new ItemCollection();
             try
             {
                 // Items with a null or empty name are skipped; if every item is unnamed, the
                 // method logs and returns Bad with empty values.
-                var Iten = itemsToRead.FirstOrDefault(N => !string.IsNullOrEmpty(N.Name));
+                var requestedItem = itemsToRead.FirstOrDefault(N => !string.IsNullOrEmpty(N.Name));
 
-                if (Iten == null || string.IsNullOrEmpty(Iten.Name))
+                if (requestedItem == null)
                 {
                     _Log.Error("OfflineMenuSecurtiyReadHandler :: Read : Read item is not available");
                     return status;
                 }
-                _workingItems.Add(new Item("EnableDisplayOfflinePassword"));
-                _workingItems.Add(new Item("EnableDisplayPasswordval"));
+
+                // The flags are picked up by position after the read, so the order matters.
+                var _workingItems = new ItemCollection
+                {
+                    new Item("EnableDisplayOfflinePassword"),
+                    new Item("EnableDisplayPasswordval")
+                };
                 // The base read replaces both out collections; the raw flag values are then replaced
                 // by the computed code alone.
                 status = base.Read(context, _workingItems, out values, out diagnosticInfoCollection);
 
+                bool offlineEnabled = ParseFlag(values[0].Value);
+                bool passwordValueEnabled = ParseFlag(values[1].Value);
+
                 ItemValueResult value = new ItemValueResult();
-
-
-
-                bool OfflineEnabled = false, OfflineEnabledvalue = false;
-                // Each flag is parsed from its text, so "True" or "true" parses as true, and any
-                // other text leaves the flag false.
-                bool.TryParse(values[0].Value.ToString(), out OfflineEnabled);
-                bool.TryParse(values[1].Value.ToString(), out OfflineEnabledvalue);
-                // The password value flag takes priority: when it is true, the code is 2 whatever
-                // the offline flag says.
-                if (OfflineEnabledvalue == false)
-                {
-                    if (OfflineEnabled == false)
-                    {
-                     
-                        value.Name = Iten.Name.ToString();
-                        value.Value = 0;
-                    }
-                    else
-                    {
-                        
-                        value.Name = Iten.Name.ToString();
-                        value.Value = 1;
-                    }
-                }
-                else
-                {
-                    value.Name = Iten.Name.ToString();
-                    value.Value = 2;
-                }
+                value.Name = requestedItem.Name;
+                value.Value = GetSecurityCode(offlineEnabled, passwordValueEnabled);
 
                 values = new ItemValueResultCollection();
                 values.Add(value);
@@ -103,5 +82,29 @@
             }
 
         }
+
+        /// <summary>
+        /// Parses a flag from its text, so "True" or "true" gives true and text that does not parse
+        /// gives false. A null value throws, which Read logs as a failure.
+        /// </summary>
+        private static bool ParseFlag(object flagValue)
+        {
+            bool flag;
+            return bool.TryParse(flagValue.ToString(), out flag) && flag;
+        }
+
+        /// <summary>
+        /// Reduces the two flags to one code. The password value flag takes priority: when it is
+        /// true, the code is 2 whatever the offline flag says.
+        /// </summary>
+        private static int GetSecurityCode(bool offlineEnabled, bool passwordValueEnabled)
+        {
+            if (passwordValueEnabled)
+            {
+                return 2;
+            }
+
+            return offlineEnabled ? 1 : 0;
+        }
     }
 }
